A hung game run stalls the whole test suite instead of failing. Start promises to give up after two minutes, but it can never get there while the game is still running. The commands also go in before anything is read from the game's output. A game that prints a lot before it has read its input can therefore block, with the test blocked alongside it.

Runs should always end. A run that hangs should be stopped along with anything it started. It should fail with a message that shows what the game printed up to then. When no screen was printed, that failure should also show the output.

Start launches example.dll under the current runtime with all three streams redirected. It starts an asynchronous read of standard error and then writes the whole input to standard input in one synchronous call. After closing the input it calls ReadToEnd on standard output, and only then calls WaitForExit(120000) inside Assert.True with "the start did not end".

The timeout cannot fire. ReadToEnd on a redirected standard output returns only when the pipe closes, which in practice means the child has exited. If the game hangs, for example by waiting on a server that never answers or looping in a wait command, the test thread sits in ReadToEnd forever. Because the assembly turns off test parallelisation, one hung run holds up every test after it. The two-minute limit in the assertion is dead code in exactly the case it exists for.

There is a second, quieter problem in the same lines. The input is written before anyone reads standard output. For the short command lists the tests use today, the pipe buffer swallows the whole input at once, so it works. But the game echoes screens as it goes. With a longer script, such as SolveLevel feeding many taps, the game can fill its output pipe while the test is still inside Write. The game then blocks on its write, the test blocks on its write, and neither moves.

The fix is to do the three stream jobs at once and let the clock judge the run. Standard output gets the same ReadToEndAsync treatment that standard error already has. The input is written on a pool thread via Task.Run, then closed so the game still sees the end of its commands as it does today. The test thread is then free to call WaitForExit with the limit. If the limit passes, the process is killed with Kill(entireProcessTree: true). The game may start helpers, and any survivor holding the pipes open would keep the read tasks from finishing. After the kill, WaitForExit without a limit makes sure the process is gone before the streams are read.

I considered BeginOutputReadLine with event handlers instead of two ReadToEndAsync tasks. But standard error already uses ReadToEndAsync, and line events would lose the exact text, including trailing newlines that LastScreen splits on. Keeping whole-string reads means the returned text is byte for byte what it is now: output followed by error.

I also considered WriteAsync on the StreamWriter instead of Task.Run. On some platforms the redirected input is not opened for overlapped I/O, so an awaited write can still complete synchronously on the caller's thread. That would bring back the very blocking I want gone. An explicit pool thread avoids that doubt at the cost of one small helper.

The order of the checks matters. First I decide whether the run ended. If it did not, I kill it, collect whatever both tasks read, and assert on the flag. The message keeps the old prefix "the start did not end", adds "within 120 s", and appends everything printed. That is what anyone looking at the failure needs to see which screen it stuck on. The limit moves into a named constant so the wait and the message cannot drift apart. 120000 / 1000 gives 120, matching the current value.

Only after that do I observe the input task, with GetAwaiter().GetResult(). This keeps today's behaviour for a game that exits before taking all its input. Today the synchronous Write throws an IOException out of Start. With the new order the feed task faults with the same IOException, and GetResult rethrows it unwrapped rather than as an AggregateException. In the hung case the kill breaks the pipe and the feed task faults too. Since the assertion fails first, that fault is never observed and cannot hide the more useful timeout message.

The "Exception" check and the return value stay exactly as they are. The callers that run the game, both Game with a fresh prefs file and the iPhone runs that pass a server URL, get the same string back on success. None of them change.

LastScreen has a related diagnostic gap. When the game printed no screen at all, it fails with just "no screen in the output", and the output is gone. Since the output is in hand, the message should carry it. The condition itself stays from >= 0, so nothing is loosened.

For an example, take the click sequence from the game-rule test: "wait 1", "click PlayButton" and so on, ending in "screen". It ends normally. The feed task finishes quickly, WaitForExit returns true well inside the limit, and the result is output + error as before. Screens on it yields the same array as now. Now take a run whose game never exits. Today the test thread blocks in ReadToEnd indefinitely and the 120000 ms wait is never reached. With the new lines, WaitForExit(120000) returns false, Stop kills the tree, and both tasks complete with what was printed. The test fails with "the start did not end within 120 s; it printed:" followed by the text.

Stop must tolerate a race. The process can exit on its own between the timed wait returning false and the kill. Kill then throws InvalidOperationException, which I catch because the goal of ending the process is met either way. A test that pins this down would run a script that never lets the game finish and assert on the failure text. The existing runs already cover the normal path.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Reflection;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 // The runs start the game as a user does, one process a run; the rule tests share the process's
@@ -15,6 +16,9 @@
 /// <summary>Runs the start (example) as its own process, with commands on standard input.</summary>
 public static class Run
 {
+	/// <summary>How long one run may take, in milliseconds, before it counts as hung.</summary>
+	const int Limit = 120000;
+
 	public static string Start(string input, params string[] args)
 	{
 		var psi = new ProcessStartInfo(Environment.ProcessPath ?? "dotnet")
@@ -28,14 +32,42 @@
 		psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "example.dll"));
 		foreach (string a in args) psi.ArgumentList.Add(a);
 		using Process p = Process.Start(psi);
-		var error = p.StandardError.ReadToEndAsync();
-		p.StandardInput.Write(input);
-		p.StandardInput.Close();
-		string output = p.StandardOutput.ReadToEnd();
-		Assert.True(p.WaitForExit(120000), "the start did not end");
-		string all = output + error.Result;
+		// Both streams are read while the commands go in, so a game that prints much before it has
+		// read them cannot block on a full pipe, and the limit is checked while the game still runs.
+		Task<string> output = p.StandardOutput.ReadToEndAsync();
+		Task<string> error = p.StandardError.ReadToEndAsync();
+		Task feed = Feed(p.StandardInput, input);
+		bool ended = p.WaitForExit(Limit);
+		if (!ended) Stop(p);
+		string all = output.Result + error.Result;
+		Assert.True(ended, "the start did not end within " + Limit / 1000 + " s; it printed:\n" + all);
+		feed.GetAwaiter().GetResult();
 		Assert.DoesNotContain("Exception", all);
 		return all;
+	}
+
+	/// <summary>Writes the commands and closes standard input, so the start sees their end.</summary>
+	static Task Feed(StreamWriter stdin, string input)
+	{
+		return Task.Run(() =>
+		{
+			stdin.Write(input);
+			stdin.Close();
+		});
+	}
+
+	/// <summary>Ends a hung start and everything it started, so its streams close.</summary>
+	static void Stop(Process p)
+	{
+		try
+		{
+			p.Kill(entireProcessTree: true);
+		}
+		catch (InvalidOperationException)
+		{
+			// It ended by itself just after the limit.
+		}
+		p.WaitForExit();
 	}
 
 	/// <summary>The game on Android with its own new PlayerPrefs file.</summary>
@@ -87,7 +119,7 @@
 	{
 		string[] lines = output.Split('\n');
 		int from = Array.FindLastIndex(lines, l => l.StartsWith("screen t="));
-		Assert.True(from >= 0, "no screen in the output");
+		Assert.True(from >= 0, "no screen in the output:\n" + output);
 		return lines.Skip(from + 1).TakeWhile(l => l.StartsWith("  ")).ToArray();
 	}
 
